The loading overlay code repeats its whole set-up for every kind of small window and again for the medium one, so a change to placement or scene-fade ordering has to be made in several copies. The calls that update the medium window have already drifted apart. With a small window up, percent and disconnect updates are ignored, but creating or updating a player's loading entry throws a null reference. Keep each rule in one place, and make those two per-user calls ignore a small window too. Prefabs, parents, ordering, sizing and back button handling must stay as they are.

The two small-window methods do one job between them. Each picks a prefab by LoadType, instantiates it, fetches its RectTransform, sets a parent, adjusts the sibling index if a scene fade is running, and then resets position, scale and size. That sequence is written out for Connect and for Load in each method, so it exists four times. MakeMidlleLoadingWindow has a fifth version without the fade step.

Looking at what really differs between those copies, I find three things: the prefab name, the parent transform, and whether the fade ordering applies. Everything else is identical, down to Vector3.zero, Vector3.one and Vector2.zero. The only explanation of the sibling index sits in the Connect branch of MakeSmallLoadingWindow, so anyone reading one of the other three branches meets the same code without the reason for it.

The forwarding methods have the same trouble in a smaller form. All four return when LoadingWindow is null and then ask the window for a LoadingMediumController. SetLoadingMediumPopupView and SetLoadingUserDisconnect check the result before using it, while CreateLoadingUserUI and SetLoadingUserUpdate call straight through it. The comment in CreateLoadingUserUI admits that there is no component check. This is what happens when a rule lives in several copies: half of them have it and half do not.

That difference is reachable through the class's own behaviour. The Make methods do nothing while a window exists, so if a connecting indicator is up when MakeMidlleLoadingWindow is called, the small window stays. A following CreateLoadingUserUI then finds a window but, assuming the small prefab carries no LoadingMediumController, gets null from GetComponent and throws. A percent update in the same situation passes quietly.

So I want two private helpers. One opens a window, given a prefab name, a parent and a flag for the fade ordering. The other returns the medium controller, or null when there is no window or the window is a small one. The public methods then state only what is particular to them, and their signatures do not move. The rest of the program reaches MakeSmallLoadingWindow through ctrlLoading with both Connect and Load, and those calls need no attention.

I keep the switch on LoadType in both small methods instead of turning it into a lookup from type to prefab name. With the shared sequence gone, each case is a line or two, and the None case stays visibly empty: it still falls to default, opens nothing and goes on to disable the back button. A lookup would need a null result for None and a test for it in both callers, which is more machinery than two short cases deserve.

Having MakeSmallLoadingWindow simply call the designated-parent method is also tempting, but it fits badly. The parent for Connect depends on the scene: in Battle it comes from GetRetryPopUpParent, otherwise it is the shared canvas. For Load it is always the canvas. And for None no parent is looked up at all today. Choosing the parent up front to pass it along would touch the canvas or the battle UI in a case that currently touches neither, so I leave the choice inside each case.

The fade flag is needed because the medium window does not follow the small ones. It is parented to the canvas and left where SetParent puts it, whatever isSceneFadeing says. Applying the ordering to every window would make the helper simpler by a parameter, but it would move the medium overlay below the menu during a fade. That is a visible change that nothing here calls for, so the medium call passes false and both small methods pass true.

Order inside the helper matters as well. The sibling index has to be set after SetParent, since it is an index among the new parent's children, and the local position, scale and sizeDelta also have to come after reparenting, because the one-argument SetParent keeps the world placement. I keep exactly that sequence and move the explanation of the sibling index along with the code it explains.

Take MakeSmallLoadingWindow(LoadType.Load) during a fade, with the menu at sibling index 4. The present lines instantiate LoadingSmall, parent it to the canvas, set its index to 4 and zero its position and sizeDelta. The new lines hand "LoadingSmall", the canvas transform and true to the helper, which does the same things in the same order and ends with the same index 4. MakeMidlleLoadingWindow during that same fade still gets no index change, before and after.

Now take SetLoadingUserUpdate(7, 0.5f) while a ConnectingSmall window is up. Today the window is not null, GetComponent gives null, and the call to PlayerLoad throws a NullReferenceException. Afterwards the lookup gives null and the method returns having done nothing, exactly as SetLoadingMediumPopupView(0.5f) already does. With a medium window up, PlayerLoad receives 7 and 0.5f in both versions, and with no window both versions return early.

Ignoring the call is the right answer here, as opposed to throwing something more descriptive, because these are display updates and two of the four siblings already treat a missing medium window as nothing to draw. It does mean that player entries offered while a small window is up are dropped and not remembered. Replaying them later, or letting the medium window take over from a small one, would be a different behaviour with its own questions about who closes what, and I leave it out.

One corner shifts slightly. The parent is now worked out before the prefab is instantiated, because it is an argument to the helper. If a caller passes a null parent for Connect or Load, the same null reference is thrown as today, but earlier, so no unparented window is left behind in LoadingWindow to block later requests. For None the parent is still never read. I also drop the initial new RectTransform(), whose value is always overwritten before it is used; probably it has never had any effect.

A test should pin the matrix that the copies used to spell out: each small type through both small methods, with and without a fade, checking the prefab, parent, sibling index and zeroed rect, plus the Battle scene for Connect. It should confirm that the medium window ignores the fade and that None disables the back button without opening anything. Finally, all four forwarding calls should be made with no window, a small window and a medium one, expecting silence in the first two cases and delivery in the third.

@@ -51,38 +51,15 @@
         if (LoadingWindow != null)
             return;
 
-        RectTransform rect = new RectTransform();
         switch (type)
         {
             case LoadType.Connect:
-                LoadingWindow = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("ConnectingSmall"));
-                rect = LoadingWindow.GetComponent<RectTransform>();
                 //戦闘関連だと座標系が全く異なるのでその場合は戦闘のポップアップを使う
-                rect.SetParent(Singleton<GameSceneManager>.Instance.nowSceneName == SCENE_NAME.Battle ? Singleton<BattleUIController>.Instance.GetRetryPopUpParent() : Singleton<GameUIManager>.Instance.Canvas.transform);
-                // Taking the menu's sibling index inserts the window just before the menu when
-                // they share a parent. The menu then still renders above it, while a scene-fade
-                // overlay moved earlier stays behind it.
-                if (Singleton<GameUIManager>.Instance.isSceneFadeing)
-                {
-                    int siblingIndex = SingletonMonoBehaviour<GlobalMenuController>.Instance.gameObject.transform.GetSiblingIndex();
-                    LoadingWindow.transform.SetSiblingIndex(siblingIndex);
-                }
-                rect.localPosition = Vector3.zero;
-                rect.localScale = Vector3.one;
-                rect.sizeDelta = Vector2.zero;
+                Transform connectParent = Singleton<GameSceneManager>.Instance.nowSceneName == SCENE_NAME.Battle ? Singleton<BattleUIController>.Instance.GetRetryPopUpParent() : Singleton<GameUIManager>.Instance.Canvas.transform;
+                OpenLoadingWindow("ConnectingSmall", connectParent, true);
                 break;
             case LoadType.Load:
-                LoadingWindow = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("LoadingSmall"));
-                rect = LoadingWindow.GetComponent<RectTransform>();
-                rect.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-                if (Singleton<GameUIManager>.Instance.isSceneFadeing)
-                {
-                    int siblingIndex = SingletonMonoBehaviour<GlobalMenuController>.Instance.gameObject.transform.GetSiblingIndex();
-                    LoadingWindow.transform.SetSiblingIndex(siblingIndex);
-                }
-                rect.localPosition = Vector3.zero;
-                rect.localScale = Vector3.one;
-                rect.sizeDelta = Vector2.zero;
+                OpenLoadingWindow("LoadingSmall", Singleton<GameUIManager>.Instance.Canvas.transform, true);
                 break;
             default:
                 break;
@@ -100,34 +77,13 @@
         if (LoadingWindow != null)
             return;
 
-        RectTransform rect = new RectTransform();
         switch (type)
         {
             case LoadType.Connect:
-                LoadingWindow = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("ConnectingSmall"));
-                rect = LoadingWindow.GetComponent<RectTransform>();
-                rect.SetParent(parent.transform);
-                if (Singleton<GameUIManager>.Instance.isSceneFadeing)
-                {
-                    int siblingIndex = SingletonMonoBehaviour<GlobalMenuController>.Instance.gameObject.transform.GetSiblingIndex();
-                    LoadingWindow.transform.SetSiblingIndex(siblingIndex);
-                }
-                rect.localPosition = Vector3.zero;
-                rect.localScale = Vector3.one;
-                rect.sizeDelta = Vector2.zero;
+                OpenLoadingWindow("ConnectingSmall", parent.transform, true);
                 break;
             case LoadType.Load:
-                LoadingWindow = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("LoadingSmall"));
-                rect = LoadingWindow.GetComponent<RectTransform>();
-                rect.SetParent(parent.transform);
-                if (Singleton<GameUIManager>.Instance.isSceneFadeing)
-                {
-                    int siblingIndex = SingletonMonoBehaviour<GlobalMenuController>.Instance.gameObject.transform.GetSiblingIndex();
-                    LoadingWindow.transform.SetSiblingIndex(siblingIndex);
-                }
-                rect.localPosition = Vector3.zero;
-                rect.localScale = Vector3.one;
-                rect.sizeDelta = Vector2.zero;
+                OpenLoadingWindow("LoadingSmall", parent.transform, true);
                 break;
             default:
                 break;
@@ -142,12 +98,7 @@
     {
         if (LoadingWindow != null)
             return;
-        LoadingWindow = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("LoadingMedium"));
-        RectTransform rect = LoadingWindow.GetComponent<RectTransform>();
-        rect.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        rect.localPosition = Vector3.zero;
-        rect.localScale = Vector3.one;
-        rect.sizeDelta = Vector2.zero;
+        OpenLoadingWindow("LoadingMedium", Singleton<GameUIManager>.Instance.Canvas.transform, false);
         Singleton<BackButtonManager>.Instance.SetEneble(false);
     }
 
@@ -165,12 +116,47 @@
         Singleton<BackButtonManager>.Instance.SetEneble(true);
     }
 
+    /// <summary>
+    /// Instantiates the prefab as the current window and fits it to the given parent. The caller
+    /// checks beforehand that no window is up.
+    /// </summary>
+    /// <param name="prefabName">Name of the overlay prefab under Resources.</param>
+    /// <param name="parent">Transform the window is placed under.</param>
+    /// <param name="isBehindMenuOnFade">
+    /// When true, a window made during a scene fade takes over the menu's sibling index.
+    /// </param>
+    private void OpenLoadingWindow(string prefabName, Transform parent, bool isBehindMenuOnFade)
+    {
+        LoadingWindow = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefabName));
+        RectTransform rect = LoadingWindow.GetComponent<RectTransform>();
+        rect.SetParent(parent);
+        // Taking the menu's sibling index inserts the window just before the menu when
+        // they share a parent. The menu then still renders above it, while a scene-fade
+        // overlay moved earlier stays behind it.
+        if (isBehindMenuOnFade && Singleton<GameUIManager>.Instance.isSceneFadeing)
+        {
+            int siblingIndex = SingletonMonoBehaviour<GlobalMenuController>.Instance.gameObject.transform.GetSiblingIndex();
+            LoadingWindow.transform.SetSiblingIndex(siblingIndex);
+        }
+        rect.localPosition = Vector3.zero;
+        rect.localScale = Vector3.one;
+        rect.sizeDelta = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Returns the controller of the medium window, or null when no window is up or the current
+    /// one is a small window.
+    /// </summary>
+    private LoadingMediumController GetLoadingMediumController()
+    {
+        if (LoadingWindow == null)
+            return null;
+        return LoadingWindow.GetComponent<LoadingMediumController>();
+    }
+
     public void SetLoadingMediumPopupView(float parcent)
     {
-        if (LoadingWindow == null)
-            return;
-
-        var LoadingMediumController = LoadingWindow.GetComponent<LoadingMediumController>();
+        var LoadingMediumController = GetLoadingMediumController();
         // Does nothing when the current window has no LoadingMediumController, for example a small
         // window.
         if (LoadingMediumController != null)
@@ -181,26 +167,24 @@
 
     public void CreateLoadingUserUI(Int64 userID, LoadingMediumController.BattlePlayerLoad data)
     {
-        // Expects the current window to be the medium one; unlike SetLoadingMediumPopupView, there
-        // is no component check here.
-        if (LoadingWindow == null)
-            return;
-        Battle.LoadingMediumController controller = LoadingWindow.GetComponent<Battle.LoadingMediumController>();
-        controller.CreateBattlePlayerLoad(userID, data);
+        var controller = GetLoadingMediumController();
+        if (controller != null)
+        {
+            controller.CreateBattlePlayerLoad(userID, data);
+        }
     }
     public void SetLoadingUserUpdate(Int64 userID, float load)
     {
-        if (LoadingWindow == null)
-            return;
-        var controller = LoadingWindow.GetComponent<LoadingMediumController>();
-        controller.PlayerLoad(userID, load);
+        var controller = GetLoadingMediumController();
+        if (controller != null)
+        {
+            controller.PlayerLoad(userID, load);
+        }
     }
 
     public void SetLoadingUserDisconnect(Int64 userID)
     {
-        if (LoadingWindow == null)
-            return;
-        var LoadingMediumController = LoadingWindow.GetComponent<LoadingMediumController>();
+        var LoadingMediumController = GetLoadingMediumController();
         if (LoadingMediumController != null)
         {
             LoadingMediumController.PlayerisDisconnect(userID, true);
